The runner always executes every test case in the playlist, even after one has already failed. On a slow target, or when one failure leaves the target in a broken state, the remaining cases only cost time and bury the first real failure under follow-up errors. Callers should be able to ask the runner to stop executing test cases after the first failure. The result file must still list every test case, and the cases that were not executed must show up the way cases outside the playlist do today. Without the request, runs must behave exactly as they do now.

Today `RunTestCases` walks `MetaData.TestCasesMetaData.TestsMetaInformation` in a single `Select`. For each entry it either calls `Engine.RunTestCase(tc.ID)`, when `MetaData.Playlist` contains the case, or creates a bare `new TestCaseResult { Id = tc.ID }`. It copies the parameter across and keeps the name/result pair. The pairs are then grouped by name into `TestResult` objects. Nothing looks at a result before moving on to the next case, so a failure in the first case does not change what happens to the hundredth.

That is the gap. On a hardware or emulated target a failing case can leave the device in a state where every later case fails too. The summary passed to `Output.RunFinished` then counts a long run of failures that all come from one cause, and the run takes as long as a fully green one. A fail-fast switch is the usual answer, and this class is the right place for it because it is the one place that decides which cases reach the engine.

The code already has a representation for "not executed": the bare `TestCaseResult` carrying only the id, used for cases outside the playlist. I reuse that for cases skipped after a failure. The result writer, the grouping, and the failure count in `RunTests` then need no changes. A skipped case is written just like an unselected one, and it is not counted as failed because it never gets a failing status. I would rather not invent a new status value. I also don't want to drop skipped cases from the result, because then the report would stop listing every test case and consumers of `TestResult.xml` would see cases disappear.

For the option itself I want something a caller can set without breaking the existing constructor. The CLI startup, and probably tests, already call `new TestRunner(metaData, engine, writeFile, output)`, so that signature has to stay and has to mean "no fail-fast". I add a small `TestRunnerOptions` class with a single `StopOnFirstFailure` flag, plus a second constructor that accepts it. The old constructor chains to the new one with a default options object. A separate class rather than a bare `bool` parameter leaves room for further run settings without piling more positional arguments onto an already long signature. If `null` is passed for the options, the runner falls back to the defaults, which keeps it in line with the old constructor's behaviour.

Inside `RunTestCases` I keep the `Select` shape and add a local `stopped` flag captured by the lambda. A case is executed only if `!stopped` and it is in the playlist. After the engine returns, if the case was actually executed, the option is on, and `result.TestStatus.IsFailed()` is true, the flag flips. Because `.ToList()` enumerates the sequence once, in order, on the same thread, mutating the captured flag inside the lambda is safe, and the order of results stays exactly as it is now. I check `run` before looking at `TestStatus` so that the default status of a bare result never matters. Only results the engine produced can trip the switch.

Here is an example. The metadata holds cases A, B and C, all in the playlist, and B fails. Today the engine is called for A, B and C, and if C also fails because of B, `RunFinished` receives 2. With `StopOnFirstFailure` set, the engine is called for A and B only. C gets `new TestCaseResult { Id = C.ID }` with its parameter copied, the result file still contains A, B and C, and `RunFinished` receives 1. With the option left at its default of false, the `!stopped` condition is always true, and the run is identical to today's.

A second case: A is not in the playlist, B passes, C fails, D is in the playlist. A stays a bare result as before. B and C run. D is skipped and looks like A in the output. Cases outside the playlist never trip the switch, since they are not executed.

Coverage deserves a thought. `EvaluateCoverage` asks the engine for the trace points hit during the run, so with fail-fast on, coverage only reflects the cases that ran. That is the honest answer for a shortened run, and I leave that step untouched rather than suppressing coverage. A caller who wants full coverage simply doesn't enable the option.

Nothing else in the class needs to know about the option. `RunTests` still writes the result file and reports the failure count from the same expression, and the `uses` side keeps compiling. `TestRunnerStartup` calls the four-argument constructor and sums failures from `TestCaseResults`, which still holds every case. Wiring a command-line flag to the new options is a follow-up for the startup code and is not part of this change.

Tests should pin down several things. With the default options, every playlist case reaches `RunTestCase`. With `StopOnFirstFailure`, no `RunTestCase` call happens after the first failing one, and every later case still appears in the result with its id and parameter. A failure in the very last case changes nothing. Cases outside the playlist never stop the run. The stand-in engine from the stubs is probably enough to script a failing case for this.

@@ -26,6 +26,18 @@
         ISet<int> GetCoveredTracePoints();
     }
 
+    /// <summary>
+    /// Settings that change how the runner goes through the test cases.
+    /// </summary>
+    public class TestRunnerOptions
+    {
+        /// <summary>
+        /// When set, the runner stops executing test cases after the first one that fails.
+        /// The remaining test cases are still reported, like test cases that are not in the playlist.
+        /// </summary>
+        public bool StopOnFirstFailure { get; set; }
+    }
+
     public class TestRunResult
     {
         public TestRunResult(AxUnitTestResult testCaseResults, AxUnitCoverageResult coverageResults)
@@ -43,17 +55,24 @@
         public const string ResultFileName = "TestResult.xml";
 
         public TestRunner(TestMetaData metaData, IExecutingEngine engine, Action<string, Action<Stream>> writeFile, ITestRunnerOutput output)
+            : this(metaData, engine, writeFile, output, new TestRunnerOptions())
+        {
+        }
+
+        public TestRunner(TestMetaData metaData, IExecutingEngine engine, Action<string, Action<Stream>> writeFile, ITestRunnerOutput output, TestRunnerOptions options)
         {
             MetaData = metaData;
             Engine = engine;
             WriteFile = writeFile;
             Output = output;
+            Options = options ?? new TestRunnerOptions();
         }
 
         private TestMetaData MetaData { get; }
         private IExecutingEngine Engine { get; }
         private Action<string, Action<Stream>> WriteFile { get; }
         private ITestRunnerOutput Output { get; }
+        private TestRunnerOptions Options { get; }
 
         public TestRunResult RunTests()
         {
@@ -89,10 +108,17 @@
 
         private AxUnitTestResult RunTestCases()
         {
+            var stopped = false;
             var testCases = MetaData.TestCasesMetaData.TestsMetaInformation.Select(tc =>
             {
-                var result = MetaData.Playlist.Contains(tc) ? Engine.RunTestCase(tc.ID) : new TestCaseResult { Id = tc.ID };
+                var run = !stopped && MetaData.Playlist.Contains(tc);
+                var result = run ? Engine.RunTestCase(tc.ID) : new TestCaseResult { Id = tc.ID };
                 result.TestCaseParameter = tc.Parameter;
+                if (run && Options.StopOnFirstFailure && result.TestStatus.IsFailed())
+                {
+                    stopped = true;
+                }
+
                 return (tc.Name, Result: result);
             }).ToList();
 
